The spreadsheet command can only swap the password on the command line; host, port, database and login always come from appSettings. Opening the sheet against another database or as another user means editing the config file first. Any of these values should be settable from the command line for one run. A single plain argument should still be taken as the password.

Today `Connection()` builds the `ServerConnection` straight from the five appSettings keys `SpreadsheetHost`, `SpreadsheetPort`, `SpreadsheetDatabase`, `SpreadsheetLogin` and `SpreadsheetPassword`. `Run` then overwrites `Connection.Password` with `Args[1]` when there is a second argument. Program hands the raw `args` to `Run`, so whatever the user types after the command name arrives here. Only the password can be changed without touching the config. A missing `SpreadsheetPort` cannot be supplied from the command line at all, because `int.Parse` throws first.

I want arguments of the form Name=value to replace settings, where Name is Host, Port, Database, Login or Password in any case. The lookup then has to happen where the settings are read. Patching properties on the built connection afterwards is not enough: only `Password` is known to be settable, and the port has to exist before `int.Parse`. So I keep `Connection()` with its signature and make it delegate to a new overload taking a `NameValueCollection` of overrides. That overload resolves each value as the override if present, otherwise `"Spreadsheet" + Name` from appSettings. The password now reaches the constructor instead of the setter. I expect the two to behave the same, though that is an inference about `ServerConnection`. The comment about `int.Parse` becomes "neither given nor set", and I reword it accordingly.

For parsing, only a prefix before '=' that matches one of the known names counts as an override. The matched name is stored in its canonical spelling. Any other argument is treated as a bare one, and the first bare argument is the password as before. This keeps a password such as "ab=cd" working, since "ab" is not a setting name. The one incompatible case is a password that begins, in any letter case, with "host=", "port=", "database=", "login=" or "password=". That is unlikely enough to accept. An explicit password=… always wins over a bare argument regardless of order, so the two do not fight. An empty bare argument still yields an empty password rather than null, because `??` only falls back on null.

Examples: with Args {"spreadsheet", "secret"} the old and new code both use password "secret" and everything else from appSettings. With Args {"spreadsheet", "database=test", "port=5433"} the old code uses the literal password "database=test" against the configured database and port. The new code opens database "test" on port 5433 and keeps the configured password. With {"spreadsheet", "x", "password=y"} the new code uses "y". The old code used "x" and ignored the rest.

A test should pin down:
- A lone bare argument still sets the password.
- Named keys match case-insensitively.
- An unknown prefix with '=' stays a password.
- An explicit password beats a bare one.
- `Connection()` with no overrides reads exactly the settings it reads today.
- A port given only on the command line avoids the `int.Parse` failure.

@@ -20,13 +20,29 @@
     /// </summary>
     static class SpreadsheetExample
     {
+        /// <summary>
+        /// The settings that a command-line argument Name=value may replace; each Name stands for
+        /// the appSettings key "Spreadsheet" + Name. Case does not matter on the command line.
+        /// </summary>
+        static readonly string[] SettingNames = { "Host", "Port", "Database", "Login", "Password" };
+
         public static ServerConnection Connection()
         {
+            return SpreadsheetExample.Connection(new System.Collections.Specialized.NameValueCollection());
+        }
+
+        /// <summary>
+        /// As Connection(), but a value in Overrides under one of SettingNames is used instead of
+        /// the matching appSettings entry.
+        /// </summary>
+        public static ServerConnection Connection(System.Collections.Specialized.NameValueCollection Overrides)
+        {
             System.Collections.Specialized.NameValueCollection Settings = ConfigurationManager.AppSettings;
-            // int.Parse throws when SpreadsheetPort is missing or not a number, so that setting is
-            // required; the other settings may be absent, and then null is passed on.
-            return new ServerConnection(Settings["SpreadsheetHost"], int.Parse(Settings["SpreadsheetPort"]),
-                Settings["SpreadsheetDatabase"], Settings["SpreadsheetLogin"], Settings["SpreadsheetPassword"]);
+            Func<string, string> Setting = Name => Overrides[Name] ?? Settings["Spreadsheet" + Name];
+            // int.Parse throws when the port is neither given nor set, or is not a number, so it is
+            // required; the other values may be absent, and then null is passed on.
+            return new ServerConnection(Setting("Host"), int.Parse(Setting("Port")),
+                Setting("Database"), Setting("Login"), Setting("Password"));
         }
 
         /// <summary>
@@ -76,12 +92,29 @@
 
         public static int Run(string[] Args)
         {
-            ServerConnection Connection = SpreadsheetExample.Connection();
-            // Args[0] is the command name, so the password is the second argument.
-            if (Args.Length > 1)
+            System.Collections.Specialized.NameValueCollection Overrides = new System.Collections.Specialized.NameValueCollection();
+            // Args[0] is the command name. An argument Name=value, with Name one of SettingNames,
+            // replaces that setting; the first other argument is the password, as before, unless
+            // a password=value argument is given as well.
+            string Bare = null;
+            for (int i = 1; i < Args.Length; i++)
             {
-                Connection.Password = Args[1];
+                int Separator = Args[i].IndexOf('=');
+                string Name = Separator > 0 ? Array.Find(SettingNames, N => string.Equals(N, Args[i].Substring(0, Separator), StringComparison.OrdinalIgnoreCase)) : null;
+                if (Name != null)
+                {
+                    Overrides[Name] = Args[i].Substring(Separator + 1);
+                }
+                else if (Bare == null)
+                {
+                    Bare = Args[i];
+                }
             }
+            if (Bare != null && Overrides["Password"] == null)
+            {
+                Overrides["Password"] = Bare;
+            }
+            ServerConnection Connection = SpreadsheetExample.Connection(Overrides);
             Application.EnableVisualStyles();
             // Application.Run blocks until the window is closed, and only then does the command
             // return 0.
